A bet history record gives stakes and payouts per betting area only, so anyone who wants the round's overall stake or return must add up five fields by hand and can easily miss one. The record should offer both totals itself, always matching its area figures.

The record keeps five int fields for bets and five for payouts, one per area, plus the two card lists. Nothing on it says what the round cost or returned as a whole. The lobby history view formats validBet, winLose and balance, and it has an expression ending in a plus and bpPayout, which is probably a payout sum written out by hand. Each further screen that wants a total has to repeat such a sum, and a forgotten pair bet gives a wrong figure without any error.

The record owns the ten fields, so the sums belong here. I make them read-only properties, TotalBet and TotalPayout, computed on each read. Storing them as fields filled during parsing would be the other obvious route, but the area fields are public and writable, so a stored total could go stale. A computed one also gives 0 on a record that has never been initialised. I don't use validBet as the total: it is a separate double, and it probably leaves out stakes that don't count as valid.

With bets of 100 on banker and 10 on pp, and a banker payout of 200, a caller today has bankerBet 100, ppBet 10 and bankerPayout 200 and must do the adding. With the properties, TotalBet reads 110 and TotalPayout reads 200. Payouts include the stake, as the class comment says, so TotalPayout is a gross return and not a profit. I say that in the comment and point to winLose for the net result, since whole-number payouts need not reproduce that double exactly.

The area fields are int and five large ones could overflow an int sum, so both properties return long and widen the first operand before adding. Two areas of 2000000000 then total 4000000000 rather than wrapping. A test should give all five areas distinct values so that a missing or doubled one shows, check the large case, and change one area field after a read to confirm that the total follows. The existing fields keep their names and types, so callers compile as before, and moving a view over to the totals can be done separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bets and payouts per area; a payout is what the area paid back (stake included), 0 when it
-    /// lost. winLose is the round's net result, balance the credit after it.
+    /// lost. winLose is the round's net result, balance the credit after it. TotalBet and
+    /// TotalPayout add up the five areas.
     /// </summary>
     public class Baccarat_BetHistoryData
     {
@@ -28,6 +29,24 @@
         public int bankerPayout, playerPayout, tiePayout, ppPayout, bpPayout;
         public List<string> bankerCards = new List<string>();
         public List<string> playerCards = new List<string>();
+
+        /// <summary>
+        /// Stake of the whole round: the sum of the five area bets. It is computed on each read, so
+        /// it always matches the fields, and is a long so that large bets cannot overflow.
+        /// </summary>
+        public long TotalBet
+        {
+            get { return (long)bankerBet + playerBet + tieBet + ppBet + bpBet; }
+        }
+
+        /// <summary>
+        /// Sum of the five area payouts. Stakes are included, so this is the gross return; the net
+        /// result is winLose.
+        /// </summary>
+        public long TotalPayout
+        {
+            get { return (long)bankerPayout + playerPayout + tiePayout + ppPayout + bpPayout; }
+        }
 
         /// <summary>
         /// Reads {"transId","date","table","balance","validBet","winLose","bets":[b,p,t,pp,bp],
